The voting dialog loses track of what the player is doing whenever something changes underneath it. A data update throws away the chosen vote count, and tapping add or remove while a vote is being sent makes the send button usable again and skews the votes deducted afterwards. The same taps bring the send button back after voting has closed, and a tile that has left the vote still looks open. Keep the player's choice across updates, allow no changes while sending or after closing, show closed votes as closed, and let a failed vote be retried directly.

The dialog has one piece of player input, `votesToCast`, and three things that can happen around it: a data update arrives, a request is in flight, or the voting ends. At present none of these is recorded anywhere that the controls consult. The only thing that blocks sending during a running request or after an expired countdown is that `votingButton.isEnabled` was once set to false, and the next call to `UpdateControls` overwrites it, because there the button depends only on `votesToCast > 0`.

The data update is the most visible case. `DataUpdated` answers a matching update with `Cleanup()` followed by `SetData(tileData, refreshedInstanceData)`, and `SetData` calls `InitVoteCount`, which picks a starting count. Suppose the account has 5 votes and the player has tapped up to 3 when somebody else's vote triggers an update. The rebuild puts the count back to 1. A player who doesn't notice sends one vote instead of three.

The in-flight case is worse, because it affects the numbers. `VoteOnTileAsync` passes `votesToCast` to the request, waits, and then subtracts `votesToCast` again from `bgVotes`. With 5 votes and 3 sent, one tap on add during the wait makes the field 4. On success the local account drops to 1 instead of 2, and `BGVotePlacedEventArgs` reports 4. The same tap runs `UpdateControls`, so the send button is live again and a second request can start beside the first.

An update during the wait skews things the other way: the rebuild resets the field to 1, so 5 minus 1 leaves 4 local votes after 3 were really cast. Since the wrong value comes from reading a mutable field after the wait, I want the count in a local, `votesSent`, taken before the request is built. The request, the deduction and the event then all use the same 3, whatever happens to the field in between.

Closing has the same weakness. `UpdateRemainingTime` ends by writing the closed labels and disabling the button, but add and remove stay usable. One tap on either that leaves the count above zero enables sending under a label that says voting is closed. The server presumably refuses such a vote, but the dialog should not offer it.

Then there is the update that says the tile is out of the vote. If `GetVotingByInstanceId` returns null, or `IsTileVoting` is false, `DataUpdated` does nothing and the dialog keeps its old data with the controls as they were. The client already has the answer at that point, so I would show it as closed with the same labels the countdown uses, rather than let the player find out through error 701. I would not close the panel itself: a window vanishing because of a background update is more confusing than one that says the vote is over.

For the state I choose two booleans, `isSending` and `isVotingClosed`, over a single enum. The two overlap: the countdown can run out while a request is still waiting. With one enum value, the response handler would have to work out which state to return to. With separate flags it clears `isSending`, and a closed vote stays closed. `canChooseVotes` combines them, so the buttons and the click handlers ask the same question.

The tempting small fix is to save `votesToCast` around the existing `Cleanup` and `SetData` pair. That repairs the lost count but still treats an update as a fresh opening, and a fresh opening has to clear `isSending`, since a request left from an earlier opening must not lock the new one. An update in mid-request must not clear it. So the two paths need to part: `SetData` starts a new choice and subscribes, `RefreshVoting` swaps in the new instance and keeps the choice, and both share `ShowVoting` for the description, icon, controls and countdown. The refresh also stops unsubscribing and resubscribing inside the handler of that very event.

The kept count still has to fit the account. `LimitVoteCount` lowers it to `bgVotes` and never below zero: a choice of 3 stays 3 with 5 votes and becomes 2 if the account now has only 2. A choice of 0 stays 0, where the rebuild would have gone back to the starting count. I accept that, because a player who has tapped down to zero has made a choice too, and the add button is still there whenever votes are free.

`ShowVoting` clears `isVotingClosed` before anything else, so an update that does contain the tile can reopen a dialog that an earlier update had closed. If its resolution time has already passed, the restarted countdown finishes with `ShowVotingClosed` and the flag is set again. `StartCountdown` stops any previous countdown first, which matters because a refresh no longer goes through `Cleanup`. `Cleanup` itself shrinks to unsubscribing and `StopCountdown`, which is all that cancelling needs.

The buttons deserve some care in `UpdateControls`. Add and remove are hidden today when they cannot be used, and I keep that for a closed vote. While sending I only disable them: hiding them for the length of a request would make the row flicker. With 5 votes and 3 chosen, a running request therefore leaves both on screen but inert, whereas an expired vote removes both. The click handlers check `canChooseVotes` as well, so a tap that lands just before the buttons change has no effect.

Failure needs a decision too. Today a failed request leaves the send button disabled, and the player has to tap add or remove to wake it. Once `isSending` is cleared, any error other than 701 can simply run `UpdateControls`: no votes were deducted locally, so the same count can be sent again. If the voting closed in the meantime, the same call keeps the button off. Error 701 still goes through `CancelClicked`, and the error log still runs for every failure.

The success path keeps its order: apply the response, deduct, pick the starting count, update the controls, then fire the two events. The dialog hears its own `Voting` event and now refreshes in place, which leaves the count just chosen alone. For a player who spends everything, 3 of 3, the account reaches 0, the count is 0 and the send button stays disabled, as existing callers expect. What I leave alone is a request that outlives its dialog and finishes after it has been opened on another tile; whether closing the panel ends the coroutine still has to be checked.

Tests should pin the transitions rather than the flags. With 5 votes and 3 chosen, a `Voting` update leaves the label at "3", and the same update with the account lowered to 2 shows "2". Tapping add while a request is pending changes nothing, and on success the account holds 2 and the placed event carries 3. An expired vote, and an update without the tile, both leave the send button disabled and the add and remove buttons hidden. A failure other than 701 leaves the count as it was and the send button enabled.

@@ -2,10 +2,12 @@
  * Lets the player choose how many Battlegrounds votes to place on one map tile and sends them to
  * the server. SetData must be called before the dialog is used: it stores the tile, the voting
  * instance and the account, fills the description and hex icon, starts a once-a-second countdown
- * coroutine and subscribes to data updates. Cleanup cancels the coroutine and removes the
- * subscription; it runs on Cancel and before each rebuild. The add and remove buttons change
- * votesToCast within the account's vote total, and VoteOnTileAsync sends that count and then
- * updates the local data and fires events.
+ * coroutine and subscribes to data updates. A data update refreshes the open dialog in place and
+ * keeps the chosen count, or shows the voting as closed when the tile is no longer part of it.
+ * Cleanup cancels the coroutine and removes the subscription; it runs on Cancel. The add and
+ * remove buttons change votesToCast within the account's vote total, and VoteOnTileAsync sends
+ * that count and then updates the local data and fires events. The choice is locked while a vote
+ * is being sent and once the voting is closed.
  */
 using UnityEngine;
 using Object=UnityEngine.Object;
@@ -48,9 +50,27 @@
 
 	/// <summary>
 	/// Votes the player has chosen but not yet sent; kept between 0 and the account's bgVotes by
-	/// the add and remove handlers.
+	/// the add and remove handlers, and by LimitVoteCount after a data update.
 	/// </summary>
 	private int votesToCast;
+	/// <summary>
+	/// True from the moment a vote is sent until its request is complete.
+	/// </summary>
+	private bool isSending;
+	/// <summary>
+	/// True once the time is up or a data update no longer has this tile in the voting.
+	/// </summary>
+	private bool isVotingClosed;
+	/// <summary>
+	/// Whether the player may change or send the vote count right now.
+	/// </summary>
+	private bool canChooseVotes
+	{
+		get
+		{
+			return !isSending && !isVotingClosed;
+		}
+	}
 	/// <summary>
 	/// Whole seconds until the voting instance resolves, as set by UpdateRemainingTimeLabel; the
 	/// countdown loop stops once this reaches zero or below.
@@ -106,8 +126,22 @@
 		this.tileData = tileData;
 		this.votingInstance = votingInstance;
 
+		// A request left over from an earlier opening must not lock the new choice.
+		isSending = false;
+		InitVoteCount();
+		ShowVoting();
+
+		Dispatcher.Subscribe<BattlegroundsDataUpdateEventArgs>(DataUpdated);
+	}
+
+	/// <summary>
+	/// Fills the description, hex icon, controls and countdown from the stored tile and voting
+	/// instance; votesToCast is left as it is.
+	/// </summary>
+	private void ShowVoting()
+	{
+		isVotingClosed = false;
 		InitDescription();
-		InitVoteCount();
 
 		hexIcon.Reset();
 		bool active = true;
@@ -123,11 +157,52 @@
 
 		UpdateControls();
 
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Shows newer data for the same tile without touching the subscription or a running request.
+	/// </summary>
+	private void RefreshVoting(GameData.BattlegroundsVotingData refreshedVoting)
+	{
+		playerAccount = PlayerDataManager.Instance.GetAccount();
+		votingInstance = refreshedVoting;
+
+		LimitVoteCount();
+		ShowVoting();
+	}
+
+	private void LimitVoteCount()
+	{
+		// Keeps the player's choice unless the account no longer has that many votes.
+		votesToCast = Mathf.Max(0, Mathf.Min(votesToCast, playerAccount.bgVotes));
+	}
+
+	private void StartCountdown()
+	{
+		StopCountdown();
+
 		UpdateRemainingTimeLabel();
 		// The label is filled right away so it is not blank during the first one-second wait.
 		remainingTimeCR = Manager.StartCoroutine<bool>(UpdateRemainingTime());
-
-		Dispatcher.Subscribe<BattlegroundsDataUpdateEventArgs>(DataUpdated);
+	}
+
+	private void StopCountdown()
+	{
+		if (remainingTimeCR != null)
+		{
+			remainingTimeCR.Cancel();
+			remainingTimeCR = null;
+		}
+	}
+
+	private void ShowVotingClosed()
+	{
+		isVotingClosed = true;
+		remainingTimeLabel.text = LanguageManager.TryAndGetLocString("battlegrounds.voting.expired", "Voting closed");
+		remainingTimeAmountLabel.text = LanguageManager.TryAndGetLocString("time.none", "None");
+
+		UpdateControls();
 	}
 
 	private void InitVoteCount()
@@ -176,13 +251,16 @@
 	{
 		SetLabels(votingInstance.VotesAtTile(tileData), votingInstance.PercentOfVotesAtTile(tileData));
 
-		votingButton.isEnabled = votesToCast > 0;
-
-		addVoteButton.isEnabled = availableVotes > 0;
-		// The add and remove buttons are both disabled and hidden when they cannot be used.
-		addVoteButton.gameObject.SetActive(availableVotes > 0);
-		removeVoteButton.isEnabled = votesToCast > 0;
-		removeVoteButton.gameObject.SetActive(votesToCast > 0);
+		votingButton.isEnabled = canChooseVotes && votesToCast > 0;
+
+		// The add and remove buttons are hidden when there is nothing to add or remove or the
+		// voting is closed; while a vote is being sent they stay visible but disabled.
+		bool showAdd = !isVotingClosed && availableVotes > 0;
+		bool showRemove = !isVotingClosed && votesToCast > 0;
+		addVoteButton.isEnabled = showAdd && !isSending;
+		addVoteButton.gameObject.SetActive(showAdd);
+		removeVoteButton.isEnabled = showRemove && !isSending;
+		removeVoteButton.gameObject.SetActive(showRemove);
 	}
 
 	private void UpdateRemainingTimeLabel()
@@ -205,18 +283,16 @@
 			|| e.type == BattlegroundsDataUpdateEventArgs.UpdateType.CombatAndVoting)
 		{
 			GameData.BattlegroundsVotingData refreshedInstanceData = PlayerDataManager.Instance.battlegrounds.GetVotingByInstanceId(votingInstance.ID);
-			if (refreshedInstanceData != null)
-			{
-				// The dialog is rebuilt only if the refreshed instance is still voting on this
-				// tile; otherwise it keeps showing the old data.
-				if (refreshedInstanceData.IsTileVoting(tileData))
-				{
-					// Cleanup comes before SetData, because SetData subscribes and starts the
-					// countdown again.
-					Cleanup();
-
-					SetData(tileData, refreshedInstanceData);
-				}
+			if (refreshedInstanceData != null && refreshedInstanceData.IsTileVoting(tileData))
+			{
+				RefreshVoting(refreshedInstanceData);
+			}
+			else
+			{
+				// The voting is gone or no longer covers this tile. The countdown is stopped so
+				// that it cannot overwrite the closed labels.
+				StopCountdown();
+				ShowVotingClosed();
 			}
 		}
 	}
@@ -242,21 +318,14 @@
 			UpdateRemainingTimeLabel();
 		}
 
-		remainingTimeLabel.text = LanguageManager.TryAndGetLocString("battlegrounds.voting.expired", "Voting closed");
-		remainingTimeAmountLabel.text = LanguageManager.TryAndGetLocString("time.none", "None");
-
 		// The server should notice that the time is up and tell the client to update.
-		votingButton.isEnabled = false;
+		ShowVotingClosed();
 	}
 
 	private void Cleanup()
 	{
 		Dispatcher.Unsubscribe<BattlegroundsDataUpdateEventArgs>(DataUpdated);
-		if (remainingTimeCR != null)
-		{
-			remainingTimeCR.Cancel();
-			remainingTimeCR = null;
-		}
+		StopCountdown();
 	}
 
 	public void CancelClicked()
@@ -269,7 +338,7 @@
 
 	public void AddVoteClicked()
 	{
-		if (availableVotes > 0)
+		if (canChooseVotes && availableVotes > 0)
 		{
 			votesToCast++;
 		}
@@ -278,7 +347,7 @@
 
 	public void RemoveVoteClicked()
 	{
-		if (votesToCast > 0)
+		if (canChooseVotes && votesToCast > 0)
 		{
 			votesToCast--;
 		}
@@ -287,16 +356,22 @@
 
 	public void VoteClicked()
 	{
-		StartCoroutine(VoteOnTileAsync());
+		if (canChooseVotes && votesToCast > 0)
+		{
+			StartCoroutine(VoteOnTileAsync());
+		}
 	}
 
 	private IEnumerator VoteOnTileAsync()
 	{
-		// The vote button is disabled before the request is sent, so it cannot be pressed again
-		// while the request runs.
-		votingButton.isEnabled = false;
-
-		using (var report = new BattlegroundsVotingRequest(votesToCast, tileData, votingInstance))
+		// A data update can lower votesToCast while the request runs, so the count that is sent
+		// is kept separately.
+		int votesSent = votesToCast;
+		// The controls are locked before the request is sent and stay locked while it runs.
+		isSending = true;
+		UpdateControls();
+
+		using (var report = new BattlegroundsVotingRequest(votesSent, tileData, votingInstance))
 		{
 			report.SendToServer();
 
@@ -305,6 +380,8 @@
 			{
 				yield return null;
 			}
+
+			isSending = false;
 
 			if (report.response == null || !report.response.success)
 			{
@@ -315,16 +392,18 @@
 					Debug.LogWarning("Voting instance no longer valid");
 					CancelClicked();
 				}
+				else
+				{
+					// No votes were deducted, so the player can send the same choice again.
+					UpdateControls();
+				}
 				Debug.LogError("Voting failed: " + report.GetErrorMessage());
 			}
 			else
 			{
-				// In the votes update from the response, votesToCast still holds the count that
-				// was sent.
 				votingInstance.UpdateVotes(report.response);
 				// Temp update the voter's account data. It will be fixed next login.
-				PlayerDataManager.Instance.GetAccount().bgVotes -= votesToCast;
-				int votesCast = votesToCast;
+				PlayerDataManager.Instance.GetAccount().bgVotes -= votesSent;
 				// Runs after the bgVotes decrement, so the new count reflects what is left: with 5
 				// votes and 3 cast, bgVotes becomes 2 and votesToCast resets to 1.
 				InitVoteCount();
@@ -332,9 +411,9 @@
 				// SetData subscribed this dialog to this event type, so its own DataUpdated
 				// handler also receives this Voting update.
 				Dispatcher.FireEvent<BattlegroundsDataUpdateEventArgs>(this, new BattlegroundsDataUpdateEventArgs(BattlegroundsDataUpdateEventArgs.UpdateType.Voting));
-				// Fired after InitVoteCount has reset votesToCast, so the count sent is the one
-				// saved before the reset.
-				Dispatcher.FireEvent<BGVotePlacedEventArgs>(this, new BGVotePlacedEventArgs(votesCast));
+				// Fired after InitVoteCount has reset votesToCast, so the count reported is the
+				// one saved before the request.
+				Dispatcher.FireEvent<BGVotePlacedEventArgs>(this, new BGVotePlacedEventArgs(votesSent));
 			}
 		}
 	}
